The car picker keeps its list entries in an array sized one slot larger than the garage, with empty slots for every car that was filtered out. The code that fills each entry still has a branch for that extra slot, although the loop never reaches it. Readers have to work out that the spare slot and the branch mean nothing, and that the gaps are deliberate. Please make the bookkeeping hold only entries that really exist, and drop the unreachable case. What the player sees, and what happens on a rebuild, must stay the same.

The picker remembers its entries in gamesObj, a plain car_gui array that createCarsList allocates with carCount+1 slots. The loop right below it runs i from 0 while i is less than carCount, so the last slot is never written. The other slots are filled by garage index, and the comment at the store says that slots of filtered cars stay null. The array is therefore sparse by design and one too long by accident, or more likely as a remnant of an entry that once followed the cars.

That remnant shows again inside the loop. Filling an entry is wrapped in a test that i != carCount, with an else that hides carImage and disables category. Since the loop condition already guarantees that i is below carCount, the test is always true and the else can never run. It still costs a reader something, because it suggests that there is a special last entry with no picture and no name, and the extra slot in the allocation seems to confirm it.

The destroy loop pays for the same choice. It first checks that gamesObj is not null, because nothing is allocated before the first build, and then checks each obj, because many slots may be empty. That second check does double duty: it skips holes, and through Unity's own conversion to bool it also skips objects that have been destroyed in the meantime. The comment at the store mentions only the first case.

What I want is a collection that contains an entry exactly when one was recorded and that still answers by garage index. A Dictionary<int, car_gui> does that. Initialised with the field, it is never null, so the outer guard goes away. The rebuild walks Values, destroys what is still alive and then calls Clear. The store keeps its form, gamesObj[i] = info, because the indexer adds the key, so only the comment above it has to change: it talks about null slots that no longer exist.

I considered two smaller steps. Shrinking the array to carCount would remove the spare slot but leave the holes and the null check. A List<car_gui> of shown entries would have no holes, but position in the list would no longer equal garage index, and that index is the number the current store is built around. Any code that looks an entry up by garage number would then silently get a different car. The dictionary removes the holes without changing what the number means.

Take a garage of four cars where the car at index 1 is filtered out and the others are recorded. Today carCount is 4, the array has five slots, and slots 0, 2 and 3 are filled while 1 and 4 stay null. The next rebuild visits five slots and skips two. With the dictionary the keys are 0, 2 and 3, the rebuild visits three values and destroys the same three objects. In the loop i reaches 3 at most, so i != 4 holds every time, and running the body without the test gives each entry the same text, car image and driver image. For an empty garage the array today holds one null slot, whereas the dictionary simply holds nothing.

I keep the if(obj) check in the destroy loop. It no longer has holes to skip, but an entry could still have been destroyed by something else before a rebuild, and today that is tolerated. Dictionary does not promise an order for Values, which is harmless here because the loop only destroys. Destroy also does not touch the collection, so clearing after the loop is safe.

One difference needs attention. Reading a null slot gives null, while reading a missing key throws KeyNotFoundException. Other lookups in the class keep compiling, since the bracket syntax is the same, but it still has to be checked that none of them asks for a filtered car and tests the result for null. A lookup that uses the result straight away would fail in either case, only with another exception type. Outside the class nothing changes: gamesObj is private, and the gift and team screens only set options such as guiHood and ShowCarWithEmptyDriver, read insertToSlot back and subscribe to OnCarSelected.

There is a neighbouring oddity that I leave alone. When GetItem returns null, the loop logs the error and continues after the entry has already been activated, so that entry is never recorded and the destroy loop never sees it. That is true today and stays true with the dictionary. Mending it would alter what appears on screen, which is a separate decision, so the comment on the field just says that such cars have no key.

A test should build the list with one car filtered out from the middle and check that the recorded keys are exactly the shown garage indices. It should then trigger a rebuild and check that the old entries are gone and that the new ones carry the same names and images. A rebuild with an empty garage is worth covering too, and so is the very first build, since the null guard that protected it is replaced by the field's initial value.

@@ -44,7 +44,11 @@
 		/// whose RequireHood is at most 2.
 		/// </summary>
 		public int guiHood;
-		car_gui[] gamesObj;
+		/// <summary>
+		/// Entries of the current list keyed by garage index. Cars that were filtered out or are
+		/// missing from the market have no key.
+		/// </summary>
+		Dictionary<int, car_gui> gamesObj = new Dictionary<int, car_gui>();
 		public float pageOffset=0.4f;
 		// Use this for initialization
 		void Start () {
@@ -106,13 +110,12 @@
 			}
 			
 			
-			if(gamesObj!=null){
-				foreach(car_gui obj in gamesObj){
-					if(obj){
-						Destroy(obj.gameObject);
-					}
-				}
-			}
+			foreach(car_gui obj in gamesObj.Values){
+				if(obj){
+					Destroy(obj.gameObject);
+				}
+			}
+			gamesObj.Clear();
 			
 			totalCarCount = 0;
 			ProfileV0 p = WizardManager.Current.Profile;
@@ -123,7 +126,6 @@
 			title.text="UP TO TIER "+(guiIndex+1) +" CARS";
 			int carCount = WizardManager.Current.Profile.Garage.Cars.Count;
 			
-			 gamesObj = new car_gui[carCount+1];
 			int z =1;
 			for(int i =0 ; i <carCount;i++){
 				
@@ -160,35 +162,27 @@
 				dummy.SetActive(true);
 				car_gui info =dummy.GetComponent<car_gui>();
 				
-				if(i != carCount){
-				
-					ProfileV0.Market.Item item = WizardManager.Current.Profile.MarketPlace.GetItem(income.Key);
-					
-					if(item==null){
-						Debug.LogError("Can not find market item " + income.Key);
-						continue ;
-					}
-					
-					
-					info.category.text = income.ReadableName;
-					income.SetCarImageTo(info.carImage.renderer);
-					if(HideDriver || income.DriverIndex==-1){
-						info.driverImage.enabled=false;
-					}else{
-						info.driverImage.enabled=true;
-						info.driverImage.File = p.Garage.Drivers[income.DriverIndex].GetIcon();
-					}
+				ProfileV0.Market.Item item = WizardManager.Current.Profile.MarketPlace.GetItem(income.Key);
+				
+				if(item==null){
+					Debug.LogError("Can not find market item " + income.Key);
+					continue ;
+				}
+				
+				info.category.text = income.ReadableName;
+				income.SetCarImageTo(info.carImage.renderer);
+				if(HideDriver || income.DriverIndex==-1){
+					info.driverImage.enabled=false;
 				}else{
-					info.carImage.SetActive(false);
-					info.category.enabled=false;
+					info.driverImage.enabled=true;
+					info.driverImage.File = p.Garage.Drivers[income.DriverIndex].GetIcon();
 				}
 				
 				dummy.transform.localPosition = pos;
 				dummy.transform.localScale = scale;
 				// Shown cars run left to right 0.2 units apart.
 				pos.x+=0.2f;
-				// Stored by garage index, so slots of filtered cars stay null and the destroy loop
-				// skips them.
+				// Keyed by garage index, so filtered cars simply have no entry here.
 				gamesObj[i] = info ;
 			}
 
